The reward button looks the same whether a timed reward is ready or the player would have to watch a video to get one. In both cases the countdown disappears and the same sprite and blip show, so a player offered only a video can't tell that, or see how long the free reward is still away.

Let a scene give the video-only state its own sprite and badge, and optionally keep the countdown visible in that state. A ready timed reward should take precedence when both are available. Buttons that set up none of this must look as they do today.

The refresh asks the reward system for the remaining time, lets it check availability, and then derives everything on screen from two flags, isRewardAvailable and isRewardAvailablebyVideo. Each of the four display lines joins those flags with an or. The timer and its patch are hidden when either is true, the sprite becomes availableImage when either is true, and the blip follows the same rule. Once the flags are joined, the button has no way to say which kind of reward it is advertising.

That matters because the two states mean different things to a player. An interval reward is ready to collect, while a video reward asks for something first, and the free one is still some time away. The countdown text is formatted on every refresh before the visibility lines run, so the information exists even in the video-only case. It is written into a label that is then switched off.

Take a remaining time of 1 hour, 5 minutes and 9 seconds, with isRewardAvailable false and isRewardAvailablebyVideo true. Today the text is set to 01:05:09, the timer and patch are deactivated, the sprite is availableImage and the blip is on. With a video sprite and badge assigned and the countdown option on, the text is the same 01:05:09, but the timer and patch stay active, the button shows the video sprite, the badge is on and the blip is still on. With nothing configured, that same input gives exactly today's picture.

I want to separate the cases once, right after CheckifRewardsAvailable, and let the display lines work from the result. One local holds whether the interval reward is ready, and a second holds whether a video is the only route to a reward. The position matters: the check presumably updates both flags, so reading them earlier could show the state from the previous refresh. The remaining time is already read before the check, and I leave that order alone.

When both flags are true, the interval reward should win, because the player has no need to watch anything. Defining the second value as "not by interval, and by video" gives that precedence without an extra branch. With both true, the timer is hidden, the sprite is availableImage and the blip is on, as now, and the new badge stays off. The blip condition becomes the or of the two locals, which has the same truth table as the or of the original flags.

The alternative closest to the present code would be to extend each inline condition with the video case. The same pair of flags is already spelled out four times there, and adding precedence plus an option to every copy makes it easy for one line to drift from the others. Two small private methods, one for the timer rule and one for the sprite rule, keep each decision in a single place. The timer and its patch then share one computed value, so they cannot disagree.

I also considered always keeping the countdown on for video rewards, with no option. That would alter every button already placed, and some layouts may well put the timer where the available sprite draws its artwork. A boolean that defaults to false leaves that choice to whoever sets up the scene. The sprite and badge are public fields like the ones beside them, so they are assigned the same way and need no further switch: an empty slot means the feature is not used.

Empty slots are a real case and not only a theoretical one. The game builds its menu button in code by adding an Image, a Button and this component, and nothing there knows about new fields, so they start out unset. A missing video sprite therefore falls back to availableImage, and a missing badge is simply skipped. The badge needs its own guard because it is touched on every refresh, in both branches; without one, a button that never asked for a badge would throw each time.

The branch for a missing reward system or network needs attention too. It hides the timer, patch and blip, and a badge left on there would promise a video that cannot be offered offline. So the badge goes off along with the rest. The sprite keeps whatever was last set in that branch, and I keep that behaviour, which means a video sprite can remain until the next successful refresh, just as availableImage can now. The comment above the condition lists what gets hidden, so it has to mention the badge, and the summary at the top should describe the new state.

The countdown's formatting stays as it is, including the dropped days that its comment already explains. Keeping the timer visible in one more state does expose that text more often, but the text itself is the same one shown when nothing is available. Whether GetRemainingTime always measures towards the interval reward while a video is on offer still has to be checked; its use for the ordinary countdown suggests that it probably does.

Tests should pin the four flag combinations with nothing configured, since that is the promise to existing scenes: timer and patch visible only when both flags are false, and the blip visible otherwise. With everything configured, the video-only case should show the timer, the video sprite and the badge, and the case with both flags true should show none of those three. A further case with only the countdown option on should keep availableImage, which proves the settings are independent. Going offline from the video-only state should turn the badge off.

Clicking is not part of this. OpenRewardScreen keeps its name, signature and behaviour, which matters because an existing coin test presses the button through that method by name. The new methods are private and sit just above it, so other code gains only three optional public fields.

@@ -1,8 +1,10 @@
 /*
  * Drives the reward entry button from RewardSystem.instance: twice a second it shows either a
  * countdown to the next reward or, when a reward is available by interval or video, the available
- * sprite and blip. A click that passes the network check sends analytics events and loads the
- * Rewards scene additively on top of the current one.
+ * sprite and blip. While a video is the only way to a reward, the button can also show a sprite
+ * and badge of its own and keep the countdown on screen; each of these is optional and unused by
+ * default. A click that passes the network check sends analytics events and loads the Rewards
+ * scene additively on top of the current one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -15,6 +17,14 @@
 	public Image timerPatch;
 	public Text timer;
 	public Sprite availableImage;
+	// Optional. Replaces availableImage while only a video reward is available; when empty,
+	// availableImage is used for both kinds of reward.
+	public Sprite videoAvailableImage;
+	// Optional. Visible only while a video is the only way to a reward.
+	public Image videoBadge;
+	// Keeps the countdown on screen while only a video reward is available. When off, any
+	// available reward hides the countdown.
+	public bool showTimerWithVideoReward = false;
 	private Sprite originalImage;
 
 	private void Awake()
@@ -38,27 +48,61 @@
 
 	private void UpdateRewardButton()
 	{
-		// Without a RewardSystem or network, the timer, patch and blip are hidden and the sprite
-		// stays as last set.
+		// Without a RewardSystem or network, the timer, patch, blip and video badge are hidden and
+		// the sprite stays as last set.
 		if (RewardSystem.instance && EventButtonUtility.NetworkAvailable(false))
 		{
 			var t = RewardSystem.instance.GetRemainingTime();
 			RewardSystem.instance.CheckifRewardsAvailable();
+			// Read only after the check above, so that both values are current. An interval reward
+			// takes precedence when both kinds are available.
+			bool byInterval = RewardSystem.instance.isRewardAvailable;
+			bool onlyByVideo = !byInterval && RewardSystem.instance.isRewardAvailablebyVideo;
+			bool timerVisible = IsTimerVisible(byInterval, onlyByVideo);
 			// Only the Hours component of the TimeSpan is printed, so days are dropped; 1 h 5 min
 			// 9 s shows as 01:05:09.
 			timer.text = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-			timer.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-			timerPatch.gameObject.SetActive(!(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo));
-			_button.image.sprite = !(RewardSystem.instance.isRewardAvailable || RewardSystem.instance.isRewardAvailablebyVideo) ? originalImage : availableImage;
-			blip.gameObject.SetActive((RewardSystem.instance.isRewardAvailable) || (RewardSystem.instance.isRewardAvailablebyVideo));
+			timer.gameObject.SetActive(timerVisible);
+			timerPatch.gameObject.SetActive(timerVisible);
+			_button.image.sprite = GetButtonSprite(byInterval, onlyByVideo);
+			blip.gameObject.SetActive(byInterval || onlyByVideo);
+			SetVideoBadge(onlyByVideo);
 		}
 		else
 		{
 			timer.gameObject.SetActive(false);
 			timerPatch.gameObject.SetActive(false);
 			blip.gameObject.SetActive(false);
+			SetVideoBadge(false);
 		}
 		
+	}
+
+	private bool IsTimerVisible(bool byInterval, bool onlyByVideo)
+	{
+		if (onlyByVideo)
+		{
+			return showTimerWithVideoReward;
+		}
+		return !byInterval;
+	}
+
+	private Sprite GetButtonSprite(bool byInterval, bool onlyByVideo)
+	{
+		if (onlyByVideo && videoAvailableImage)
+		{
+			return videoAvailableImage;
+		}
+		return byInterval || onlyByVideo ? availableImage : originalImage;
+	}
+
+	private void SetVideoBadge(bool visible)
+	{
+		// Buttons without a badge leave the field empty.
+		if (videoBadge)
+		{
+			videoBadge.gameObject.SetActive(visible);
+		}
 	}
 
 	public void OpenRewardScreen()
